The sound switches are only tested by turning both off and back on together inside one open settings menu. Nothing checks that each switch mutes only its own sound, or that a switch saved as off is applied when the game launches. Nothing checks that the choice holds once a round starts or after a round ends. The settings screen check looks only at the music button. These are the cases a player actually meets, and a regression in any of them would go unnoticed. The suite should cover them with short facts in the existing style.

The audio coverage today is a single fact, Music_and_effects_switch_off_and_on. It opens the settings menu, clicks btn_Music and btn_SFX one after the other, and checks three things. Both PlayerPrefs strings read "False". Both buttons show their off sprites, Common_JingYin and Common_YinXiaoGuanBi. Both mixer parameters, MusicVolume and SFXVolume, sit at -80. It then clicks both again and checks the on sprites and a volume of 0. Every check moves both switches at once. A bug that wired both buttons to one parameter, or that swapped the two, could still pass as long as both end in the same state.

That is the first gap: independence. If btn_Music also muted the effects, the fact would not notice, because it never looks at one switch while the other is on. I want a fact that clicks only btn_Music and then expects the pair (-80, 0) from the mixer. It should also expect the mixed sprite pair ("Common_JingYin", "Common_YinXiao"). Then it flips music back on and effects off, and expects (0, -80) and ("Common_ShengYin", "Common_YinXiaoGuanBi"). On PlayerPrefs after that first click I only assert that music reads "False" and that effects do not. Before any click the effects key may never have been written, so all I know is that it is not "False".

The second gap is launch. The switches are stored in PlayerPrefs as strings, and GameScene already lets a fact start the game with prefs saved. The Losing fact notes that anything but int and float is stored as text. So I can start with ("Sound_Music_Volume", "False") and ("Sound_SFX_Volume", "False") and check, before any click, that the mixer reads (-80, -80). Then I open the menu and check the off sprites both through the hierarchy and through the screen command. The screen format, "button btn_Music [sprite] at y 280", is already pinned by the settings fact. So "button btn_Music [Common_JingYin] at y 280" is a fair thing to expect once the menu has slid open. Today a launch that ignored the saved choice would show the on sprites and a volume of 0, and no fact would fail.

I place this launch fact right after the existing launch fact, because it is about what a fresh start shows. The independence fact goes right after the existing switch fact.

The third gap is the round. The switch mutes through the mixer, not by stopping the clip. The start fact already checks that Scene.OrdnaryMusic is playing once a round begins. So the natural question is whether a round keeps MusicVolume where the switch left it. With music saved off, I start a round, wait a second and expect (-80, 0). The effects stay at 0 because nothing switched them off. I deliberately do not assert whether the ordinary music clip plays under a muted switch. Either design is possible, and the fact is about the switch, not the clip.

The fourth gap is coming back from a round. Home_returns_to_the_lobby_with_a_new_track_and_snake shows that btn_ReturnHome rebuilds the track and the snake. A rebuild that also reset the audio settings would be a real bug, and nothing catches it. The new fact switches the effects off in the lobby and closes the menu again, so the round starts from the normal lobby state. It then loses a game with the same ("StartBall", 1) and ("RateSuccess", "False") setup the home fact uses, returns home and reopens the menu. It expects "False" in PlayerPrefs for the effects, the sprites ("Common_ShengYin", "Common_YinXiaoGuanBi") and the volumes (0, -80).

Every one of these facts needs the same two reads: both switch sprites by path, and both mixer parameters. The existing fact spells them out inline as tuples, long lines with the full hierarchy path twice. Repeating that six more times would bury the intent. I add two small helpers next to Icon and Mixer. Switches returns the music and effects sprite names in that order, and Volumes returns MusicVolume and SFXVolume in that order. They only compose existing helpers. The existing fact then uses them, which keeps the same checks with shorter lines and drops none.

While I am in the existing switch fact I also sharpen it a little. Its comment says the switches are stored as strings and are "False" while off. After switching both back on, the stored strings should then read "True", the bool form of the on state, and the fact currently never checks that. So a switch that updated the mixer but forgot to save the on state would pass. I add that assertion and reword the comment so it covers both values.

The settings fact checks the screen line for btn_Music but not for btn_SFX, although it asserts the SFX button reaches y 520. I keep the one screen output in a local and check both lines. The second is "button btn_SFX [Common_YinXiao] at y 520", which follows from the stated format, the default on sprite and the asserted y. After the close I also check that btn_Music is again absent from the screen. That mirrors the check the fact already makes before opening, so the menu is shown to close on the screen as well as in its transforms. I reword the screen comment to mention both buttons.

Some edge cases. GameObject.Find only finds active objects, and the settings fact reads the buttons only after opening the menu. So every new fact opens the menu with "click btn_Setting", "wait 1" before calling Switches. The launch fact reads Volumes before opening, because the mixer does not depend on the menu. For the effects side of the mixer I rely on 0 as the on value. That is what the existing fact shows after switching back on, and with nothing saved the game presumably starts with both switches on.

Here is an example of what changes. Take a game started with music saved off and nothing clicked. Under the present facts nothing runs this setup at all, so a launch that left MusicVolume at 0 would pass. Under the new launch fact, Volumes() must give (-80, -80), and the screen must contain the JingYin line. Now take a single click on btn_Music from the default state. Today it is never run on its own. The new fact expects Volumes() to give (-80, 0), and a wiring that muted both would give (-80, -80) and fail.

I considered folding these checks into the existing switch fact as extra steps. Each fact in this class is a short scenario from a fresh scene, and a failure should name the scenario that broke. Separate facts keep that property. Launch, independence, a round and a return home each get their own name. They also keep every GameScene disposed by using, as the rest of the file does.

Nothing outside this file changes. The facts use only GameScene's existing commands (wait, click, screen), its LoseAGame and Run output, PlayerPrefs, the Icon and Mixer helpers, and hierarchy paths the file already uses. No existing assertion is loosened. The sprite names, mixer parameter names and PlayerPrefs keys are the ones the file already relies on, so the stored format the game reads stays as it is.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// Names the sprites the music and effects switches show, in that order; the settings
+        /// menu must be open, since the switches are found by hierarchy path.
+        /// </summary>
+        static (string, string) Switches() => (Icon("Canvas/UI_Lobby/Setting/btn_Music"), Icon("Canvas/UI_Lobby/Setting/btn_SFX"));
+
+        /// <summary>
+        /// Reads the music and effects volumes of the mixer, in that order, as the switches set
+        /// them: -80 while off and 0 while on.
+        /// </summary>
+        static (float, float) Volumes() => (Mixer("MusicVolume"), Mixer("SFXVolume"));
+
+        /// <summary>
         /// Lists each floor texture name once, from every renderer under Scene/Down, so a
         /// single-element result means the whole floor uses one texture.
         /// </summary>
@@ -62,6 +74,23 @@
         }
 
         [Fact]
+        public void Saved_sound_switches_are_applied_at_launch()
+        {
+            // Both switches saved off, as the settings menu stores them, must mute the mixer before
+            // any click and show the off sprites once the menu is open.
+            using var game = new GameScene(("Sound_Music_Volume", "False"), ("Sound_SFX_Volume", "False"));
+            game.Run("wait 0.2");
+            Assert.Equal((-80f, -80f), Volumes());
+            var screen = game.Run("click btn_Setting", "wait 1", "screen");
+            Assert.Contains("button btn_Music [Common_JingYin] at y 280", screen);
+            Assert.Equal(("Common_JingYin", "Common_YinXiaoGuanBi"), Switches());
+            // One click from the saved state switches the music back on and leaves the effects off.
+            game.Run("click btn_Music");
+            Assert.Equal("True", PlayerPrefs.GetString("Sound_Music_Volume"));
+            Assert.Equal((0f, -80f), Volumes());
+        }
+
+        [Fact]
         public void Mode_switch_is_saved_and_shows_that_modes_scores_colour_and_floor()
         {
             using var game = new GameScene(("BestCrazy", 42), ("BestOrdnary", 9));
@@ -85,14 +114,34 @@
         {
             using var game = new GameScene();
             game.Run("click btn_Setting", "wait 1", "click btn_Music", "click btn_SFX");
-            // The switches are stored as strings in PlayerPrefs, False while off.
+            // The switches are stored as strings in PlayerPrefs, False while off and True once on
+            // again.
             Assert.Equal(("False", "False"), (PlayerPrefs.GetString("Sound_Music_Volume"), PlayerPrefs.GetString("Sound_SFX_Volume")));
-            Assert.Equal(("Common_JingYin", "Common_YinXiaoGuanBi"), (Icon("Canvas/UI_Lobby/Setting/btn_Music"), Icon("Canvas/UI_Lobby/Setting/btn_SFX")));
+            Assert.Equal(("Common_JingYin", "Common_YinXiaoGuanBi"), Switches());
             // Both mixer parameters drop to -80 while off and return to 0 once switched back on.
-            Assert.Equal((-80f, -80f), (Mixer("MusicVolume"), Mixer("SFXVolume")));
+            Assert.Equal((-80f, -80f), Volumes());
             game.Run("click btn_Music", "click btn_SFX");
-            Assert.Equal(("Common_ShengYin", "Common_YinXiao"), (Icon("Canvas/UI_Lobby/Setting/btn_Music"), Icon("Canvas/UI_Lobby/Setting/btn_SFX")));
-            Assert.Equal((0f, 0f), (Mixer("MusicVolume"), Mixer("SFXVolume")));
+            Assert.Equal(("True", "True"), (PlayerPrefs.GetString("Sound_Music_Volume"), PlayerPrefs.GetString("Sound_SFX_Volume")));
+            Assert.Equal(("Common_ShengYin", "Common_YinXiao"), Switches());
+            Assert.Equal((0f, 0f), Volumes());
+        }
+
+        [Fact]
+        public void Each_sound_switch_mutes_only_its_own_sound()
+        {
+            using var game = new GameScene();
+            game.Run("click btn_Setting", "wait 1", "click btn_Music");
+            // Switching the music off leaves the effects on: in PlayerPrefs, on the button and in
+            // the mixer.
+            Assert.Equal("False", PlayerPrefs.GetString("Sound_Music_Volume"));
+            Assert.NotEqual("False", PlayerPrefs.GetString("Sound_SFX_Volume"));
+            Assert.Equal(("Common_JingYin", "Common_YinXiao"), Switches());
+            Assert.Equal((-80f, 0f), Volumes());
+            // The other way round, effects off and music back on, must leave the music audible.
+            game.Run("click btn_Music", "click btn_SFX");
+            Assert.Equal(("True", "False"), (PlayerPrefs.GetString("Sound_Music_Volume"), PlayerPrefs.GetString("Sound_SFX_Volume")));
+            Assert.Equal(("Common_ShengYin", "Common_YinXiaoGuanBi"), Switches());
+            Assert.Equal((0f, -80f), Volumes());
         }
 
         [Fact]
@@ -108,9 +157,13 @@
             // the effects button at 520, and the group is fully opaque.
             Assert.Equal((280f, 520f, 1f), (GameObject.Find("Canvas/UI_Lobby/Setting/btn_Music").transform.localPosition.y,
                 GameObject.Find("Canvas/UI_Lobby/Setting/btn_SFX").transform.localPosition.y, group.alpha));
-            // Each screen line gives the button's name, its sprite in brackets and its local y.
-            Assert.Contains("button btn_Music [Common_ShengYin] at y 280", game.Run("screen"));
+            // Each screen line gives the button's name, its sprite in brackets and its local y;
+            // both switches are listed once the menu is open.
+            var screen = game.Run("screen");
+            Assert.Contains("button btn_Music [Common_ShengYin] at y 280", screen);
+            Assert.Contains("button btn_SFX [Common_YinXiao] at y 520", screen);
             game.Run("click btn_Setting", "wait 1");
+            Assert.DoesNotContain("btn_Music", game.Run("screen"));
             // Closing slides both buttons back to y 0 and fades the group to alpha 0.
             Assert.Equal((0f, 0f, 0f), (GameObject.Find("Canvas/UI_Lobby/Setting/btn_Music").transform.localPosition.y,
                 GameObject.Find("Canvas/UI_Lobby/Setting/btn_SFX").transform.localPosition.y, group.alpha));
@@ -134,6 +187,17 @@
             Assert.InRange(game.Player.transform.position.z, 29, 32);
             game.Run("wait 3");
             Assert.True(game.Player.movement.speed > GameDefine.MinSpeed);
+        }
+
+        [Fact]
+        public void Music_switched_off_stays_muted_through_a_round()
+        {
+            using var game = new GameScene(("Sound_Music_Volume", "False"));
+            game.Run("click btn_Start", "wait 1");
+            // Starting a round must not lift the music switch's volume from -80, while the effects,
+            // never switched off, keep theirs at 0.
+            Assert.True(UIManager.Instance.IsOpened("UI_Game"));
+            Assert.Equal((-80f, 0f), Volumes());
         }
 
         [Fact]
@@ -319,6 +383,20 @@
         }
 
         [Fact]
+        public void Sound_switches_set_in_the_lobby_hold_after_a_round()
+        {
+            using var game = new GameScene(("StartBall", 1), ("RateSuccess", "False"));
+            // The effects are switched off and the menu shut again before the round starts.
+            game.Run("click btn_Setting", "wait 1", "click btn_SFX", "click btn_Setting", "wait 1");
+            game.LoseAGame();
+            // Going home rebuilds the track and the snake, but the switches must stay as set.
+            game.Run("click btn_ReturnHome", "wait 1", "click btn_Setting", "wait 1");
+            Assert.Equal("False", PlayerPrefs.GetString("Sound_SFX_Volume"));
+            Assert.Equal(("Common_ShengYin", "Common_YinXiaoGuanBi"), Switches());
+            Assert.Equal((0f, -80f), Volumes());
+        }
+
+        [Fact]
         public void Coming_back_after_ten_to_twenty_seconds_shows_an_interstitial_and_later_an_open_ad()
         {
             using var game = new GameScene();
